Removing tennis balls from the global area crashes the game. Player and opponent tennis balls award their stars as expected, but decrementing a Global one throws instead of paying out. Global tennis balls have their own description text, so they are meant to be playable. Removing them should award the stars to both sides, scaled by how many were removed, just as the one-sided areas scale.

`OnQuantityDecrement` works out `star` as `GiveHowManyStars * quantity` and then branches on `Area`. The Player branch yields `Game.AddFav(star, true, false)`. The fallback branch covers the opponent and yields `Game.AddFav(star, false, false)`. The Global branch only throws `NotImplementedException`. Because the method is an iterator, nothing fails when it is called. The exception comes out when the game first advances the enumerator, which is in the middle of whatever sequence removed the counter. That is a hard failure during play, not a harmless placeholder.

Global tennis balls are not hypothetical. `GetDescription` has a dedicated Global branch with its own text keys, `COUNTER_TENNISBALL` and `COUNTER_TENNISBALL_MULTIPLE`. The sticker effect builds a Global counter to produce its description and adds tennis ball counters to whatever area it is given. That area can probably be Global as well. So the crash is reachable.

The question is who gets the stars. A Global counter sits in neither side's area, so the rule "the side whose area it sits in" has no single answer. The existing branches suggest an answer: both sides already have a way to receive stars through `AddFav`. Giving the stars to both sides treats the global area as shared, and it matches the plain wording "When removed, get 1 star" as read from either seat. I considered letting the Global case yield nothing. That would replace a crash with a silent no-op that contradicts the description text. I considered picking one side. That would need knowledge of who caused the removal, which this method does not receive. So the Global branch yields the player award first and then the opponent award, each for the full `star` amount. I keep the same second and third `AddFav` arguments the other branches use, so each half behaves exactly like its one-sided counterpart.

The Player and opponent branches stay untouched, as does the scaling by `quantity`. The file header comment says stars go "to the side whose area it sits in", which no longer covers the Global case, so I extend it to say a Global counter awards both sides. The comment in the Global branch now explains the two awards instead of the throw. `using System` stays; removing it is not part of this task.

Take an example where `GiveHowManyStars` is 1 and three Global balls are removed. Today, advancing the enumerator throws `NotImplementedException`. With the change, the player receives 3 stars and then the opponent receives 3 stars. For a Player-area counter with the same numbers, the result is 3 stars to the player both before and after. A test should pin down three things: a Global decrement completes without throwing, both sides' star totals rise by `GiveHowManyStars * quantity`, and the player's award is yielded before the opponent's.

@@ -1,5 +1,6 @@
 /*
- * Counter that awards stars, when its quantity drops, to the side whose area it sits in. The
+ * Counter that awards stars, when its quantity drops, to the side whose area it sits in; a
+ * Global counter belongs to neither side, so it awards the stars to both sides. The
  * description picks a text key by area, with a plural form for quantities above one.
  */
 using System;
@@ -57,8 +58,10 @@
 
         if (Area == Area.Global)
         {
-            // A Global tennis ball has no owning side to receive stars, so decrementing it throws.
-            throw new NotImplementedException();
+            // A Global tennis ball has no owning side, so both sides receive the full amount of
+            // stars: the player first, then the opponent.
+            yield return Game.AddFav(star, true, false);
+            yield return Game.AddFav(star, false, false);
         }
 
         else if (Area == Area.Player)
